The solo expedition tests all look for their server calls in the output of one shared server, so a request made by an earlier test can satisfy a later one. Both ways of giving up should surrender, for example, yet only one test checks for it, and the other's request would pass that check too. Each test should be held to the requests it causes itself: the expected ones answered once and in order, and those that must not happen shown absent. Also cover backing out after choosing a party, which should leave no expedition behind.

The tests in this class share one server, and the comment above ToRegions says they may run in any order. The checks on screens are local to a test, because they read the text that its own player run returned. The checks on requests are not: they search server.Output, which belongs to the shared server and, going by how it is used, probably keeps everything written since that server started. A check there says that somebody made the request at some time, not that this test did.

The clearest case is surrendering. GivingUpOnTheFieldSurrendersAndGoesHome requires "POST /api/solo_battles/surrender.json 200" in server.Output. The mid-battle test gives up too, and it looks only at screens and at the absence of a restart offer and of exceptions. If the mid-battle test runs first, its request is already in the text when the field test searches, so the field test would stay green even if giving up on the field merely went home and told the server nothing.

Put values on that. Suppose the earlier test leaves one surrender line in the output, and the field test then causes none. Under the present lines Assert.Contains finds the old line and passes. With the new lines the constructor has stored the output's length in served, Substring(served) begins after the old line, IndexOf returns -1, and the assertion fails with "not answered" and the text of this test alone.

Containment also says nothing about number. The skip test exists to show that a ticket works only while one is left, yet two skip requests would satisfy it as well as one. Take a log of two lines, each "POST /api/solo_battles/skip_area.json 200" and a newline. The text is 41 characters long, so the first stands at 0 and the second at 42. Today that passes. AnsweredOnce finds the first at 0, searches again from 41, finds the second at 42 and fails.

The starting point belongs in the constructor. xUnit makes a new instance of the class for every test method and runs the tests of one class one after another, so the output's length at construction is the boundary between this test and whatever came before. Taking the mark inside Run would serve only the tests that go through it. The restart and mid-battle tests call Player.Run directly, and the restart test needs both of its plays in one stretch of output.

I considered a fresh server for each test, which would separate the outputs without any helper. That would undo the sharing the class is built on, including the budget of 30 AP described in the comment, and it would start a server for every case. Clearing the output between tests would need something from GameServer that I do not know to exist. Remembering a length needs only the text that is already read here.

AnsweredOnce takes the calls in their expected order and allows other requests between them. I do not want it to demand the complete list: the client surely fetches lists and home data as well, and fixing those would make the tests break for reasons unrelated to expeditions. For the cleared area the order is entering, leaving, then the friend offer. For the interrupted one it is entering, restarting, then leaving. A restart that quietly entered the area again would show up as a second entry.

NeverCalled looks for the method and path without a status. A request that the server refuses is still a request the client should not have sent, so searching for the version ending in 200 would be too lenient. To let both helpers use the same names, the constants hold only the method and path, and AnsweredOnce appends the status itself.

The absences are chosen from what each test is about. The AP test must neither enter nor skip an area. Both surrenders must not also report an exit, since the texts on screen say that everything gained is lost. The skip test must not enter the area the ordinary way, and must not send a friend offer. These follow from the flow as the tests describe it, but the client's exact requests still have to be checked by running the class.

The recovery request in the AP test gets the narrower treatment. I hold it to this test's own output but leave its number open, because what matters there is that the refusal came from asking and that nothing was started afterwards. Its text therefore stays as a plain containment check, only against the test's own stretch instead of the whole output.

The remaining gap is someone who picks a party and then leaves. The present tests cover expeditions that are entered, skipped, refused or abandoned, but none in these places stops at the party screen. The new case opens the first area of the second region button, chooses a rental, confirms the party screen for 森の入口, quits, and starts again on the same device. It expects the home scene without the question about resuming, and no expedition request of any kind across both starts.

That case has to fit the AP budget. The areas entered or skipped cost 5, 8, 5 and 6, which is 24 of the 30, so 6 are left in the worst order. An area of 5 can still be opened then, whereas the one costing 8 would probably bring up the recovery question instead. As it never enters, it also leaves the other tests' budget and the first clear of the cleared area alone. The comment about AP has to say this, or the next person may pick a dearer area.

One timing matter deserves care. If the server's output is gathered in the background, a line might arrive slightly after the client has exited. The present checks already live with that, and the requests counted here are followed by further work in the client, so they are unlikely to be the last thing written. I see no reason to add waiting to the helpers; a failure prints the test's own output, which would make such a case easy to recognise.

No existing check gets weaker. Every request required today is still required with status 200, now within a narrower text, and the screen and exception checks around them stay. The mid-battle test, which had no request check at all, gains the same proof of surrender as the field test, so each way of giving up stands on its own evidence.

@@ -23,11 +23,51 @@
 		}
 
 		// The tests share one server, in any order: the seeded player's 30 AP pays for every area entered (5 + 8 + 5 + 6)
-		// and still lets the skip test look at its area again (6); only the first test's area is cleared for the first time.
+		// and still lets the skip test look at its area again (6), and the test that enters none look at one of 5; only the
+		// first test's area is cleared for the first time.
 		const string ToRegions = Player.ToHome + "call LoginBonusWindow.OnClickCloseButton\ntap SoloButton\n";
+
+		// The calls that start, resume and end an expedition, and the friend offer after it.
+		const string EnterArea = "POST /api/solo_battles/enter_area.json";
+		const string SkipArea = "POST /api/solo_battles/skip_area.json";
+		const string Restart = "POST /api/solo_battles/restart.json";
+		const string ExitArea = "POST /api/solo_battles/exit_mobile.json";
+		const string Surrender = "POST /api/solo_battles/surrender.json";
+		const string SendOffer = "POST /api/friends/send_offer.json";
+
 		readonly GameServer server;
-
-		public SoloExpeditionTests(Server fixture) { server = fixture.Game; }
+		// How much the shared server had written when this test began.
+		readonly int served;
+
+		public SoloExpeditionTests(Server fixture) {
+			server = fixture.Game;
+			served = server.Output.Length;
+		}
+
+		// What the server has written since this test began: the tests of a class run one after another, each on its own
+		// instance, so the calls of the other tests are left out.
+		string ServedHere { get { return server.Output.Substring(served); } }
+
+		// Each call was answered with 200 exactly once in this test, in the order given; other calls may lie between them.
+		void AnsweredOnce(params string[] calls) {
+			string log = ServedHere;
+			int last = -1;
+			foreach (string call in calls) {
+				string answered = call + " 200";
+				int at = log.IndexOf(answered, StringComparison.Ordinal);
+				Assert.True(at >= 0, "not answered: " + call + "\n" + log);
+				int again = log.IndexOf(answered, at + answered.Length, StringComparison.Ordinal);
+				Assert.True(again < 0, "answered again: " + call + "\n" + log);
+				Assert.True(at > last, "answered too early: " + call + "\n" + log);
+				last = at;
+			}
+		}
+
+		// None of the calls was made in this test, whatever the answer.
+		void NeverCalled(params string[] calls) {
+			string log = ServedHere;
+			foreach (string call in calls) Assert.False(log.Contains(call), "called: " + call + "\n" + log);
+		}
 
 		string Run(string commands) {
 			string device = Player.TransferredDevice(server.Port);
@@ -70,8 +110,8 @@
 			Assert.Equal(heroineExp(Player.Screen(output, 3)) + 100, heroineExp(Player.Screen(output, 9)));
 			Assert.DoesNotContain("[Exception]", output);
 			Assert.DoesNotContain("[Error]", output);
-			foreach (string call in new[] { "POST /api/solo_battles/enter_area.json 200", "POST /api/solo_battles/exit_mobile.json 200", "POST /api/friends/send_offer.json 200" })
-				Assert.Contains(call, server.Output);
+			AnsweredOnce(EnterArea, ExitArea, SendOffer);
+			NeverCalled(SkipArea, Restart, Surrender);
 		}
 
 		[Fact]
@@ -80,7 +120,9 @@
 
 			Shows(Player.Screen(output, 0), "text pointValue \"消費行動力 40ポイント\"", "text MainText \"行動力が不足しています。神力を消費して回復しますか？\"");
 			Shows(Player.Screen(output, 1), "scene SoloBattleAreaList", "window ConfirmWindow", "text MainText \"神力が足りません。\"");
-			Assert.Contains("GET /api/payment_shops/buy_payment_ap.json 200", server.Output);
+			Assert.Contains("GET /api/payment_shops/buy_payment_ap.json 200", ServedHere);
+			// The refusal leaves the player at the areas, with no expedition begun.
+			NeverCalled(EnterArea, SkipArea);
 		}
 
 		[Fact]
@@ -126,7 +168,9 @@
 				Shows(Player.Screen(output, 3), "scene SoloBattleField", "text _expText \"80\"", "text _moneyText \"60\"");
 				// The rental, フユ's 弓の式姫 (a job the party lacks), shows on the result.
 				Shows(Player.Screen(output, 4), "scene ExpeditionResultExpCarrier", "text _mapNameText \"森の奥\"", "text _expText \"170\"", "text JobNameText \"弓の式姫\"");
-				Assert.Contains("POST /api/solo_battles/restart.json 200", server.Output);
+				// The second play resumes the expedition of the first; it does not enter the area (and pay for it) again.
+				AnsweredOnce(EnterArea, Restart, ExitArea);
+				NeverCalled(SkipArea, Surrender);
 				Assert.DoesNotContain("[Exception]", output);
 			} finally {
 				Environment.SetEnvironmentVariable("UNITY_LOG", null);
@@ -153,6 +197,8 @@
 				// The server has dropped the expedition: the next start offers no restart.
 				Shows(Player.Screen(later, 0), "scene MainMenu");
 				Assert.DoesNotContain("中断した所から再開しますか？", Player.Screen(later, 0));
+				AnsweredOnce(EnterArea, Surrender);
+				NeverCalled(ExitArea, Restart);
 				Assert.DoesNotContain("[Exception]", output);
 			} finally {
 				Directory.Delete(device, true);
@@ -171,7 +217,9 @@
 			// The whole area counts: its exp (70) and the battle's (鬼火 and 小鬼: 40).
 			Shows(Player.Screen(output, 1), "scene ExpeditionResultExpCarrier", "text _mapNameText \"山の麓\"", "text _expText \"110\"");
 			Shows(Player.Screen(output, 2), "text _skipTicketNumText \"0 / 1\"", "text MainText \"遠征スキップ可能な条件を満たしていません。\"");
-			Assert.Contains("POST /api/solo_battles/skip_area.json 200", server.Output);
+			// The second skip is refused without another call, and the rental's owner gets no offer when it is passed over.
+			AnsweredOnce(SkipArea);
+			NeverCalled(EnterArea, SendOffer);
 			Assert.DoesNotContain("[Exception]", output);
 		}
 
@@ -182,8 +230,29 @@
 
 			Shows(Player.Screen(output, 0), "text title \"東の森 森の入口\"", "text MainText \"ここで取得したものは全て失われます\\n本当に諦めますか？\"");
 			Shows(Player.Screen(output, 1), "scene MainMenu", "text _unitNameText \"ハル\"");
-			Assert.Contains("POST /api/solo_battles/surrender.json 200", server.Output);
+			AnsweredOnce(EnterArea, Surrender);
+			NeverCalled(ExitArea, Restart);
 			Assert.DoesNotContain("[Exception]", output);
+		}
+
+		[Fact]
+		public void PartyChosenButNotEnteredStartsNoExpedition() {
+			string device = Player.TransferredDevice(server.Port);
+			try {
+				// The game is left at the party of 森の入口 (5 AP, which the other tests always leave), then started again.
+				string output = Player.Run(ToRegions + "tap buttonPrefab(Clone) #2\ntap woodButton #1\ntap cellBase(Clone) #1\nscreen\nquit\n",
+					server.Port, device);
+				string later = Player.Run("call TapStartSceneController.OnClick\nscreen\nquit\n", server.Port, device);
+
+				Shows(Player.Screen(output, 0), "scene SelectParty", "text fieldName \"森の入口\"");
+				Shows(Player.Screen(later, 0), "scene MainMenu");
+				Assert.DoesNotContain("中断した所から再開しますか？", Player.Screen(later, 0));
+				NeverCalled(EnterArea, SkipArea, Restart, ExitArea, Surrender);
+				Assert.DoesNotContain("[Exception]", output);
+				Assert.DoesNotContain("[Exception]", later);
+			} finally {
+				Directory.Delete(device, true);
+			}
 		}
 	}
 }
